The label test proves less than it says. It expects a white band where a switched-off element would sit, but never shows that the same element leaves a mark once switched on, and it samples only every fourth column. Of the printer command it checks the header, the length and that some byte is set, so mirrored or shifted dots would pass. Nothing checks that a supplied value reaches its own place on the label. Cover these three points, keeping every present check, so that a badly printed label is caught here and not on paper.

The label test builds a 40*30 label with three elements and draws it at 203. Two of the elements have display "1" and the third has display "0". The test then looks at the picture, and after that at the bytes meant for the printer. Each of those looks is weaker than its comment suggests, and I want to close the gaps without giving up anything that is asserted today.

The first gap is the hidden element. The test walks rows 201 to 237 and expects each sampled pixel to have a red value of 255. That result only means something if the element would have marked those rows when switched on. As the lines stand, a drawing routine that never handled ele_type "1" at all would leave the same white band and satisfy the same loop. The check needs its counterpart: the same label, the same element, display "1", and ink in the same rows.

The second gap is the sampling. The loop moves x on by 4, so it visits columns 0, 4, 8 and so on. A stroke occupying columns 5 to 7 lies between two samples, and the present loop sees nothing but white. Going through every column costs 37 rows of 320 pixels, which is small, and the same stroke is then found at column 5.

The third gap is the command. The test pins the ten leading bytes and the total length, then asks that at least one byte of the rows is not zero. That last condition says almost nothing about where the dots are. Take a picture whose only black pixel in a row is at column 8. The right byte for columns 8 to 15 is 0x80; with the bit order reversed it would be 0x01. Both are non-zero, so both pass, although the second puts the dot at column 15.

What I want is a comparison of the command with the picture it is made from, dot by dot. The header already fixes the layout: 40 bytes a row, 240 rows, data starting at byte 10. The dot at column x and row y therefore sits in byte 10 + y * 40 + x / 8, with the leftmost column in the highest bit. For column 13 in row 5 that is byte 211 and mask 0x04. Reading a dot back this way takes one line, and it makes a mirrored byte or a slipped row show up wherever it changes a black or white dot.

Antialiased text complicates this. Some pixels will probably be grey or tinted at the edges, and how those compare with the 128 passed in depends on how the converter weighs the colours. I do not want the test to carry its own copy of that formula. So I compare only pixels that are exactly black or exactly white, on the whole colour and not on red alone. Black must print, white must not, and anything in between is left to the converter. With a threshold of 128 neither extreme should be open to interpretation.

The alternative would be to store an expected byte array and compare everything with it. That would tie the test to the fonts installed on the machine and to the way text is smoothed there, and a failure would say nothing about its cause. Checking the command against the picture from the same run avoids both troubles. A message giving the column and row of the mismatched dot makes a failure easy to place.

The last gap concerns the values. The dictionary supplies "9.90" for dsct_px and a number for item_subno, but no assertion depends on either reaching the label. I can pin this by drawing the label twice with different dsct_px values and comparing the two pictures. The rows around that element must differ and the remaining rows must be the same. This again avoids any expectation about the shape of a glyph.

The rows follow from the millimetres. At 203 dots to the inch a millimetre is almost exactly 8 dots. The dsct_px element runs from 2 to 10 mm, so roughly rows 16 to 80, and the item_subno element from 12 to 22 mm, roughly rows 96 to 176. Row 88 is the middle of the gap between them, so splitting the comparison there leaves 8 rows of slack on either side for rounding.

For the values I go from "9.90" to "12.50". The second has one more character, so the picture should change even on a machine where the font falls back to something plain. I change only that value and keep item_subno fixed, which is why rows 88 to 239 have to be identical in both pictures. If a value were drawn in the wrong element, or the layout below moved with the text, that second half would catch it.

All of this needs the same label several times, so the master, the details and the values move out of the test into small builders. The details take the display of the third element, and the values take the text for dsct_px. The existing test asks for "0" and "9.90", which gives it the label it has now apart from one property. The closing check for an empty tag_size keeps using the same details and values.

That one property is font_size on the third element. It has none today, which does no harm while the element is hidden, but it leaves the size undefined once it is shown. I give it "8", smaller than the "12" of the other text, because the element is only 5 mm high and a line that does not fit might be clipped or left out. How the drawing code treats a missing size would still have to be checked, and I prefer not to make the new case depend on it.

The display case runs as a theory with "0" and "1", so both outcomes stand next to each other and share the same rows. It also asks for ink in rows 16 to 79 and 96 to 175 in both runs. Without that, a label that came out entirely blank would satisfy the "0" run. The white check in the existing test uses the same helper, with the same rows and the same red value of 255 as before, only over all columns.

Beyond that, the file needs the import for System.Drawing, since the helpers name Bitmap and the dot comparison names Color, and the class summary should say that labels are now checked as dots as well as pictures. Each picture is disposed in a using block, as the existing test already does. The check on the image bytes that start with 0x89 is left alone, because it has no raster rows to compare.

@@ -4,6 +4,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using Tiger.Utility;
@@ -17,7 +18,7 @@
     /// <summary>
     /// The maker's framework (Tiger.Utility): SQL Server executors without a server, product lookup and the
     /// licence check, database updates, settings saved to the config file, log files, enum descriptions
-    /// and labels.
+    /// and labels, as drawn and as the dots sent to the printer.
     /// </summary>
     public class TigerUtilityTests
     {
@@ -157,14 +158,9 @@
         [Fact]
         public void Label_is_drawn_at_its_size_and_sent_as_a_raster_command()
         {
-            var master = new Tiger.Print.Converter.TagMaster { tag_name = "zkm_app_print", tag_size = "40*30", print_rotate = "0" };
-            var details = new List<Tiger.Print.Converter.TagDetail>
-            {
-                new Tiger.Print.Converter.TagDetail { ele_type = "2", member = "dsct_px", text = "元", x = "2", y = "2", width = "30", height = "8", font_size = "12", display = "1" },
-                new Tiger.Print.Converter.TagDetail { ele_type = "3", member = "item_subno", x = "2", y = "12", width = "36", height = "10", display = "1" },
-                new Tiger.Print.Converter.TagDetail { ele_type = "1", text = "hidden", x = "0", y = "25", width = "40", height = "5", display = "0" },
-            };
-            var values = new Dictionary<string, object> { { "dsct_px", "9.90" }, { "item_subno", "6901234567892" } };
+            var master = LabelMaster();
+            var details = LabelDetails("0");
+            var values = LabelValues("9.90");
             var ticket = Tiger.Print.Converter.TicketDesignerHelper.GenerateTicketImage(master, details, values, 203, 10);
             using (ticket.Image)
             {
@@ -173,9 +169,7 @@
                 Assert.Equal(240, ticket.Image.Height);
                 Assert.Equal(40f, ticket.PageWidthMM);
                 // The hidden element leaves its band white.
-                for (int y = 201; y < 238; y++)
-                    for (int x = 0; x < 320; x += 4)
-                        Assert.Equal(255, ticket.Image.GetPixel(x, y).R);
+                Assert.False(HasInk(ticket.Image, 201, 238));
 
                 ticket.CommandType = Tiger.Print.Converter.BuildCommandType.PrinterCommand;
                 byte[] cmd = Tiger.Print.Converter.TicketDesignerHelper.BitmapConvertToPrintCommand(ticket, 128);
@@ -183,6 +177,15 @@
                 Assert.Equal(new byte[] { 0x1B, 0x40, 0x1D, 0x76, 0x30, 0x00, 40, 0, 240, 0 }, cmd.Take(10).ToArray());
                 Assert.Equal(10 + 40 * 240 + 1, cmd.Length);
                 Assert.Contains(cmd.Skip(10).Take(40 * 240), b => b != 0);
+                // Black pixels print and white ones do not; the shades between are the threshold's affair.
+                for (int y = 0; y < 240; y++)
+                    for (int x = 0; x < 320; x++)
+                    {
+                        int argb = ticket.Image.GetPixel(x, y).ToArgb();
+                        bool black = argb == Color.Black.ToArgb();
+                        if (black || argb == Color.White.ToArgb())
+                            Assert.True(PrintsDot(cmd, x, y) == black, "dot at column " + x + ", row " + y);
+                    }
 
                 ticket.CommandType = Tiger.Print.Converter.BuildCommandType.DirectImage;
                 byte[] png = Tiger.Print.Converter.TicketDesignerHelper.BitmapConvertToPrintCommand(ticket, 128);
@@ -190,5 +193,82 @@
             }
             Assert.Null(Tiger.Print.Converter.TicketDesignerHelper.GenerateTicketImage(new Tiger.Print.Converter.TagMaster { tag_size = "" }, details, values, 203, 10));
         }
+
+        [Theory]
+        [InlineData("0", false)]
+        [InlineData("1", true)]
+        public void Label_element_is_drawn_only_when_its_display_is_on(string display, bool drawn)
+        {
+            using (var label = DrawLabel(display, "9.90"))
+            {
+                Assert.Equal(drawn, HasInk(label, 201, 238));
+                // The two elements above it are drawn either way.
+                Assert.True(HasInk(label, 16, 80));
+                Assert.True(HasInk(label, 96, 176));
+            }
+        }
+
+        [Fact]
+        public void Label_value_changes_only_the_rows_of_its_element()
+        {
+            // Row 88 lies in the gap between the dsct_px element and the item_subno one.
+            using (var first = DrawLabel("0", "9.90"))
+            using (var second = DrawLabel("0", "12.50"))
+            {
+                Assert.True(RowsDiffer(first, second, 0, 88));
+                Assert.False(RowsDiffer(first, second, 88, 240));
+            }
+        }
+
+        private static Tiger.Print.Converter.TagMaster LabelMaster()
+        {
+            return new Tiger.Print.Converter.TagMaster { tag_name = "zkm_app_print", tag_size = "40*30", print_rotate = "0" };
+        }
+
+        // The last element, at the foot of the label, is shown or hidden by the given display.
+        private static List<Tiger.Print.Converter.TagDetail> LabelDetails(string lastDisplay)
+        {
+            return new List<Tiger.Print.Converter.TagDetail>
+            {
+                new Tiger.Print.Converter.TagDetail { ele_type = "2", member = "dsct_px", text = "元", x = "2", y = "2", width = "30", height = "8", font_size = "12", display = "1" },
+                new Tiger.Print.Converter.TagDetail { ele_type = "3", member = "item_subno", x = "2", y = "12", width = "36", height = "10", display = "1" },
+                new Tiger.Print.Converter.TagDetail { ele_type = "1", text = "hidden", x = "0", y = "25", width = "40", height = "5", font_size = "8", display = lastDisplay },
+            };
+        }
+
+        private static Dictionary<string, object> LabelValues(string dsctPx)
+        {
+            return new Dictionary<string, object> { { "dsct_px", dsctPx }, { "item_subno", "6901234567892" } };
+        }
+
+        private static Bitmap DrawLabel(string lastDisplay, string dsctPx)
+        {
+            return Tiger.Print.Converter.TicketDesignerHelper.GenerateTicketImage(LabelMaster(), LabelDetails(lastDisplay), LabelValues(dsctPx), 203, 10).Image;
+        }
+
+        // Rows run from top up to, not including, bottom.
+        private static bool HasInk(Bitmap image, int top, int bottom)
+        {
+            for (int y = top; y < bottom; y++)
+                for (int x = 0; x < image.Width; x++)
+                    if (image.GetPixel(x, y).R != 255)
+                        return true;
+            return false;
+        }
+
+        private static bool RowsDiffer(Bitmap a, Bitmap b, int top, int bottom)
+        {
+            for (int y = top; y < bottom; y++)
+                for (int x = 0; x < a.Width; x++)
+                    if (a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb())
+                        return true;
+            return false;
+        }
+
+        // The rows follow ten bytes of header, 40 bytes each, the leftmost dot in the highest bit.
+        private static bool PrintsDot(byte[] cmd, int x, int y)
+        {
+            return (cmd[10 + y * 40 + x / 8] & (0x80 >> (x % 8))) != 0;
+        }
     }
 }
